Initialising one of the CameraPosePtr or WaterVolumePtr getter wrappers makes only the wrapper type known to the MemoryPack provider. The node types themselves, `Getter<CameraPosePtr>`, `Getter<WaterVolumePtr>`, `GetterCameraPosePtr` and `GetterWaterVolumePtr`, stay unknown unless some other code registers them, so a read of a plain node depends on set-up done elsewhere. We want each wrapper's registration to make its node type readable through the provider as well. A formatter that someone has already registered for a node type must stay in force, and the wrapper registrations must keep working as they do now.

Each `RegisterFormatter` makes a single provider call, and that call registers the formatter for the wrapper type. The comments in the two union wrappers say so outright: what goes in is the private union formatter, not one for the Getter node type. The two case wrappers do the same with their own private formatters. After all four have run, the provider knows four wrapper types and, as far as these methods are concerned, none of the four node types.

That is awkward because the nodes are what game code wants. The header describes the wrappers as holders for the node being filled, so a caller with a `GetterCameraPosePtr` to read has to go through the wrapper or rely on separate registration. Such registration probably exists for some set-ups, but nothing in these methods guarantees it. The wrapper's own registration is the natural place, since it is already the moment when this type's formatters are handed to the provider.

No new formatter is needed. Each wrapper already has a public node formatter, such as `Beyond_Gameplay_Actions_GetterCameraPosePtrFormatter`, which can be built without arguments. I register it beside the private one in all four methods. Doing it only in the union wrappers would leave the concrete types out, and a provider lookup goes by exact type: an entry for `Getter<WaterVolumePtr>` does nothing for a request for `GetterWaterVolumePtr`. The reverse holds too, so all four are needed.

A plain second `Register` call would be shorter, but I expect it to replace whatever the provider holds for that type. If a project has put in its own formatter for a node, initialising the wrapper later would quietly displace it. So each node registration first asks `IsRegistered` for that node type and goes ahead only when the answer is no. The private wrapper registration stays unconditional, exactly as it is. Code that registers a node formatter after the wrapper can still do so, because nothing here blocks a later `Register`.

Take a provider with no entry for `GetterWaterVolumePtr` and call `RegisterFormatter` on its case wrapper. With the present lines, `IsRegistered` for the wrapper type is true afterwards and for `GetterWaterVolumePtr` it is still false. With the new lines both are true, and the node entry is a `Beyond_Gameplay_Actions_GetterWaterVolumePtrFormatter`. Now take a provider where a custom formatter for `Getter<CameraPosePtr>` is already in place and call the union wrapper's method. The present lines leave the custom one alone, and so do the new ones, because the check comes back true and the second registration is skipped.

Running the method twice is harmless. `RegisterFormatter` is public, so it can be called directly, past the `s_init` guard the header mentions. The second run registers the wrapper formatter again, as it does today, and finds the node type already known. One case still has to be checked against the library: if a node type is looked up before any wrapper is initialised, the provider may remember the failed lookup and count the type as registered. Then this method would not repair it. The same check should confirm that no node type supplies its own formatter lazily, since an early entry from here would take precedence.

Two comments become misleading and have to move with the code: the ones in the union wrappers that say no formatter for the Getter node type is registered. The header also gets a clause about the node formatter, since it currently names only the private one. The wrapper class names and method signatures stay put, which matters because the PureGetter wrapper for CameraPosePtr names both CameraPosePtr classes in its union attributes, under tags 5 and 4. Nothing about the bytes being read is touched.

A test should pin down, for each of the four node types, that the type is registered once its wrapper's `RegisterFormatter` has run. It should also register a marker formatter for a node type first, run the wrapper's method, and confirm that the provider still returns the marker. The provider is static, so those two cases need separate node types or separate processes to avoid influencing each other.

@@ -4,7 +4,8 @@
  * union wrapper whose formatter reads a union header and, for tag 0, hands off to the concrete
  * case wrapper. The case wrapper's static Deserialize reads an object header, finds or makes the
  * node and reads one Param member into the node's _value. Each wrapper class registers its own
- * private formatter once, from its static constructor, guarded by a per-class s_init flag. The
+ * private formatter once, from its static constructor, guarded by a per-class s_init flag, and
+ * registers its public node formatter along with it unless the node type already has one. The
  * case wrapper hides the base's __instance and GetValue with typed versions, so the node must be
  * handed to both levels before the inherited ___value__ setter or a base-typed GetValue call can
  * reach it.
@@ -69,9 +70,15 @@
     [Preserve]
     public static void RegisterFormatter()
     {
-        // The formatter registered here is the private union formatter for this wrapper type
-        // itself, not one for the Getter node type.
+        // The private union formatter, for this wrapper type itself.
         MemoryPackFormatterProvider.Register(new Beyond_Gameplay_Actions_Getter_Beyond_Gameplay_Core_CameraPosePtr_ForMemoryPackFormatter());
+
+        // The public formatter for the Getter node type, so the node can be read through the
+        // provider without naming the wrapper. One that other code registered earlier is kept.
+        if (!MemoryPackFormatterProvider.IsRegistered<global::Beyond.Gameplay.Actions.Getter<global::Beyond.Gameplay.Core.CameraPosePtr>>())
+        {
+            MemoryPackFormatterProvider.Register(new Beyond_Gameplay_Actions_Getter_Beyond_Gameplay_Core_CameraPosePtr_Formatter());
+        }
     }
 
     protected Beyond_Gameplay_Actions_Getter_Beyond_Gameplay_Core_CameraPosePtr_ForMemoryPack()
@@ -246,7 +253,15 @@
     [Preserve]
     public static new void RegisterFormatter()
     {
+        // The private case formatter, for this wrapper type itself.
         MemoryPackFormatterProvider.Register(new Beyond_Gameplay_Actions_GetterCameraPosePtrForMemoryPackFormatter());
+
+        // The concrete node type needs its own entry: the provider looks formatters up by exact
+        // type, so the one for Getter does not cover it. An earlier registration is kept.
+        if (!MemoryPackFormatterProvider.IsRegistered<global::Beyond.Gameplay.Actions.GetterCameraPosePtr>())
+        {
+            MemoryPackFormatterProvider.Register(new Beyond_Gameplay_Actions_GetterCameraPosePtrFormatter());
+        }
     }
 
     [Preserve]
@@ -365,9 +380,15 @@
     [Preserve]
     public static void RegisterFormatter()
     {
-        // Registers the private union formatter for this wrapper type, not a formatter for the
-        // Getter node type.
+        // The private union formatter, for this wrapper type itself.
         MemoryPackFormatterProvider.Register(new Beyond_Gameplay_Actions_Getter_Beyond_Gameplay_Core_WaterVolumePtr_ForMemoryPackFormatter());
+
+        // The public formatter for the Getter node type, unless other code registered one
+        // earlier.
+        if (!MemoryPackFormatterProvider.IsRegistered<global::Beyond.Gameplay.Actions.Getter<global::Beyond.Gameplay.Core.WaterVolumePtr>>())
+        {
+            MemoryPackFormatterProvider.Register(new Beyond_Gameplay_Actions_Getter_Beyond_Gameplay_Core_WaterVolumePtr_Formatter());
+        }
     }
 
     protected Beyond_Gameplay_Actions_Getter_Beyond_Gameplay_Core_WaterVolumePtr_ForMemoryPack()
@@ -523,7 +544,15 @@
     [Preserve]
     public static new void RegisterFormatter()
     {
+        // The private case formatter, for this wrapper type itself.
         MemoryPackFormatterProvider.Register(new Beyond_Gameplay_Actions_GetterWaterVolumePtrForMemoryPackFormatter());
+
+        // The concrete node type has its own provider entry, separate from the one for Getter. An
+        // earlier registration is kept.
+        if (!MemoryPackFormatterProvider.IsRegistered<global::Beyond.Gameplay.Actions.GetterWaterVolumePtr>())
+        {
+            MemoryPackFormatterProvider.Register(new Beyond_Gameplay_Actions_GetterWaterVolumePtrFormatter());
+        }
     }
 
     [Preserve]
